The requirement search dialog stores whatever is typed, exactly as typed. A stray space around a pasted ID or name becomes part of the condition, so a requirement that should match does not. A box holding only spaces looks empty but is stored as a real condition. An exclusion ("を含まない") box can also be ticked next to a blank field, and that meaningless flag is handed to the search. The dialog should only accept conditions it can mean: whitespace trimmed, and exclusion possible only for a non-blank condition, both on screen and in what OK returns.

The dialog pairs five text boxes with five exclusion checkboxes and mirrors them against a FMEA4ReqSearchParam. Load copies the target values into the controls. btnOK_Click copies them back one for one and sets isOk. The comment above that copy says it is verbatim: "an empty box becomes an empty condition string in target". That is the weakness. Nothing between the text box and the parameter checks whether the condition makes sense.

Two concrete states get through today. The first is surrounding whitespace. If a user pastes " REQ-01 " into txtReqId, target.ReqId becomes " REQ-01 " with both spaces. A substring search for that only matches where the ID happens to sit between spaces, so the requirement the user is looking at probably drops out of the result. Worse, a box that holds only spaces looks empty on screen but reaches the caller as a non-empty condition. Empty strings are probably skipped by the search, but a string of spaces is not.

The second state is an exclusion flag on a blank condition. The checkboxes are always enabled and independent of their text boxes. Ticking chkReqName with txtReqName empty gives target.ReqName = "" and target.ReqNameExc = true. "Does not contain the empty string" matches nothing. So depending on how the search treats an empty condition, that flag either does nothing or excludes every row. Neither is something the user can have meant, and the dialog gives no hint that the tick is meaningless.

I want the dialog to make both states impossible, rather than leave each consumer of the parameter to guard against them. The form is the one place that knows the conditions are being entered by a person. Fixing it here also fixes every caller at once. The fix has two halves that must agree with each other: what the user sees while editing, and what OK writes back.

For the written value, btnOK_Click runs each text through one small static helper that trims leading and trailing whitespace. The trimmed strings are kept in locals, and each exclusion flag is written as the checkbox state AND-ed with "the trimmed condition is non-empty". With the UI half in place, a blank condition's checkbox is already unchecked, so the AND is mostly a second line of defence. It keeps the written parameter correct even if the controls were set some other way. Inner whitespace stays untouched, because a name may legitimately contain spaces. I only want to drop what the user could not see.

For the on-screen state, an exclusion checkbox should be enabled only while its text box holds a non-blank condition. When the box becomes blank, the checkbox should also be unticked, so a disabled box never sits there ticked. I wire one TextChanged handler to all five text boxes in the constructor, after InitializeComponent. The handler recomputes all five pairs through a per-pair helper. That helper uses the same trimming rule as OK, so "blank" means the same thing in both places.

Recomputing all five pairs on every keystroke is cheap. It also avoids a sender-to-pair lookup that would need its own bookkeeping. I could set the wiring in the designer instead. Keeping it in the constructor is more visible and leaves the generated file alone. The per-pair helper takes the text box as a Control, not a narrower type, because it only needs Text. The exclusion boxes are taken as CheckBox, which they almost certainly are given their Checked and Enabled use. That still has to match the designer declarations.

Load needs one extra call at the end. While Load assigns the texts one by one, the handler fires and unticks checkboxes whose text has not been assigned yet. The checkbox assignments that follow then restore the stored flags. The final recompute settles the state. If the stored parameter itself carries an exclusion flag on a blank condition, for example from an older dialog session, the box shows unticked and disabled. Load still does not write to target, so the stored flag only changes if the user presses OK. Cancel therefore leaves the parameter exactly as it was, which matches the existing contract that Cancel only clears isOk.

The clear button needs no new logic. Setting each text to "" fires the handler, which disables the checkbox. The explicit Checked = false lines stay, and they agree with it. I only extend its comment so the interaction is not a surprise. The btnOK comment about verbatim copying becomes false and has to be rewritten. The file header, which describes what OK copies back, gains the trimming and flag-clearing rule plus the enabling rule.

Worked through with the two inputs above: today " REQ-01 " gives ReqId " REQ-01 ", and a ticked chkReqName with an empty name gives ReqName "" and ReqNameExc true. After the change the first gives ReqId "REQ-01". For the second, the checkbox cannot be ticked in the first place. If it somehow were, OK would still write ReqName "" and ReqNameExc false. A text of three spaces with chkBlockId ticked gives BlockId "" and BlockIdExc false, instead of "   " and true. A normal case such as "制御" with chkBlockName ticked is unchanged: BlockName "制御", BlockNameExc true.

The caller-visible difference is limited to those cases: trimmed strings and exclusion flags forced to false for blank conditions. isOk, the close behaviour and the absence of a DialogResult stay as they are. The existing test that builds the form with a Target and checks OK-only write-back probably uses ordinary non-blank values. It should still pass, but I still have to check that it sets no exclusion flag on an empty condition. A test should pin down that surrounding spaces are trimmed on OK, that a ticked exclusion on a blank or whitespace-only condition comes back false, and that Cancel leaves even such a stored flag untouched.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit five text search conditions, each paired with a "を含まない" exclusion checkbox,
- * held in a FMEA4ReqSearchParam. Load copies the Target values into the controls. OK copies the
- * controls back into target and sets IsOk, while Cancel only clears IsOk, so Target should be
+ * held in a FMEA4ReqSearchParam. Load copies the Target values into the controls. An exclusion
+ * checkbox is only enabled while its text box holds a non-blank condition. OK copies the
+ * controls back into target with leading and trailing whitespace trimmed, clears the exclusion
+ * flag of every blank condition and sets IsOk, while Cancel only clears IsOk, so Target should be
  * assigned before the form is shown and read after it closes. Because btnOK carries no
  * DialogResult, IsOk rather than the dialog result tells a caller whether the conditions were
  * accepted.
@@ -39,6 +41,13 @@
         /// </summary>
         public FMEA4ReqSearchFrm() {
             InitializeComponent();
+            // An exclusion only makes sense for a non-blank condition, so every text box keeps
+            // its exclusion checkbox in step with its content.
+            this.txtBlockId.TextChanged += this.txtCondition_TextChanged;
+            this.txtBlockName.TextChanged += this.txtCondition_TextChanged;
+            this.txtReqId.TextChanged += this.txtCondition_TextChanged;
+            this.txtReqName.TextChanged += this.txtCondition_TextChanged;
+            this.txtReqDetail.TextChanged += this.txtCondition_TextChanged;
         }
 
         /// <summary>
@@ -60,6 +69,9 @@
             this.chkReqId.Checked = target.ReqIdExc;
             this.chkReqName.Checked = target.ReqNameExc;
             this.chkReqDetail.Checked = target.ReqDetailExc;
+            // A stored exclusion flag on a blank condition cannot be meant, so it is shown
+            // unchecked and disabled; target itself only changes if OK is pressed.
+            this.UpdateExclusionStates();
         }
 
         /// <summary>
@@ -69,7 +81,8 @@
         /// <param name="e">e</param>
         private void btnClear_Click(object sender, EventArgs e) {
             // Only the controls are reset; target keeps its previous values until OK copies these
-            // empty fields into it.
+            // empty fields into it. Emptying each text box also disables its exclusion checkbox
+            // through txtCondition_TextChanged.
             this.txtBlockId.Text = "";
             this.chkBlockId.Checked = false;
             this.txtBlockName.Text = "";
@@ -89,18 +102,24 @@
         /// <param name="sender">sender</param>
         /// <param name="e">e</param>
         private void btnOK_Click(object sender, EventArgs e) {
-            // Copies the text fields verbatim, so an empty box becomes an empty condition string
-            // in target.
-            target.BlockId = this.txtBlockId.Text;
-            target.BlockName = this.txtBlockName.Text;
-            target.ReqId = this.txtReqId.Text;
-            target.ReqName = this.txtReqName.Text;
-            target.ReqDetail = this.txtReqDetail.Text;
-            target.BlockIdExc = this.chkBlockId.Checked;
-            target.BlockNameExc = this.chkBlockName.Checked;
-            target.ReqIdExc = this.chkReqId.Checked;
-            target.ReqNameExc = this.chkReqName.Checked;
-            target.ReqDetailExc = this.chkReqDetail.Checked;
+            // Copies the text fields with leading and trailing whitespace trimmed, so a blank or
+            // whitespace-only box becomes an empty condition string in target, and an exclusion
+            // flag is only kept for a non-blank condition.
+            string blockId = NormalizeCondition(this.txtBlockId.Text);
+            string blockName = NormalizeCondition(this.txtBlockName.Text);
+            string reqId = NormalizeCondition(this.txtReqId.Text);
+            string reqName = NormalizeCondition(this.txtReqName.Text);
+            string reqDetail = NormalizeCondition(this.txtReqDetail.Text);
+            target.BlockId = blockId;
+            target.BlockName = blockName;
+            target.ReqId = reqId;
+            target.ReqName = reqName;
+            target.ReqDetail = reqDetail;
+            target.BlockIdExc = blockId.Length > 0 && this.chkBlockId.Checked;
+            target.BlockNameExc = blockName.Length > 0 && this.chkBlockName.Checked;
+            target.ReqIdExc = reqId.Length > 0 && this.chkReqId.Checked;
+            target.ReqNameExc = reqName.Length > 0 && this.chkReqName.Checked;
+            target.ReqDetailExc = reqDetail.Length > 0 && this.chkReqDetail.Checked;
             this.isOk = true;
             this.Close();
         }
@@ -114,5 +133,48 @@
             this.isOk = false;
             this.Close();
         }
+
+        /// <summary>
+        /// 検索条件テキスト変更イベントです。<br/>
+        /// 条件が空になった項目の「を含まない」を解除し、選択できないようにします。
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void txtCondition_TextChanged(object sender, EventArgs e) {
+            this.UpdateExclusionStates();
+        }
+
+        /// <summary>
+        /// 全ての「を含まない」チェックボックスの状態を検索条件テキストに合わせます。
+        /// </summary>
+        private void UpdateExclusionStates() {
+            UpdateExclusionState(this.txtBlockId, this.chkBlockId);
+            UpdateExclusionState(this.txtBlockName, this.chkBlockName);
+            UpdateExclusionState(this.txtReqId, this.chkReqId);
+            UpdateExclusionState(this.txtReqName, this.chkReqName);
+            UpdateExclusionState(this.txtReqDetail, this.chkReqDetail);
+        }
+
+        /// <summary>
+        /// 検索条件が空の場合、「を含まない」チェックボックスを解除して無効にします。
+        /// </summary>
+        /// <param name="txt">検索条件テキスト</param>
+        /// <param name="chk">「を含まない」チェックボックス</param>
+        private static void UpdateExclusionState(Control txt, CheckBox chk) {
+            bool hasCondition = NormalizeCondition(txt.Text).Length > 0;
+            chk.Enabled = hasCondition;
+            if (!hasCondition) {
+                chk.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// 検索条件テキストの前後の空白を取り除きます。
+        /// </summary>
+        /// <param name="text">入力されたテキスト</param>
+        /// <returns>前後の空白を除いた検索条件</returns>
+        private static string NormalizeCondition(string text) {
+            return text.Trim();
+        }
     }
 }
